An ElementFormula carries its categories in three forms: the raw text in CATEGORIES_Str, the split names in CATEGORIES and the typed Revit categories in LST_CATEGORIES_BUILT. Nothing fills one form from another, so every caller has to split the text and map each name to a Revit category on its own. The three forms can easily disagree, and a misspelled name is silently lost. We want one call that takes the category text and fills all three forms consistently. It should accept names with or without the OST_ prefix in any letter case, and report which names matched no Revit category.

The class is a plain holder. Every property is an auto-property or a pass-through to a private field, and the header comment says so directly: no property checks or derives from another. That is fine for the result strings and flags. For categories it leaves a gap, because the class holds the same information three ways. CATEGORIES_Str is the raw text, CATEGORIES is an array of names and LST_CATEGORIES_BUILT is a list of BuiltInCategory values. The doc comment on LST_CATEGORIES_BUILT states that none of the three is filled from the others. Whoever builds an ElementFormula has to do the splitting and the enum lookup, and has to assign all three consistently.

The formulas probably come from user-edited text, and the export cache keeps ElementFormula instances in a dictionary keyed by string. So the category list most likely starts life as a string typed by someone, and the typed list is what an element filter needs. A typo in that string is the realistic failure. Under the present lines it either disappears inside whatever ad-hoc parsing a caller wrote, or it is kept as a string nobody ever matches. Nothing reports it. That is the second half of what I want to fix.

I considered making the CATEGORIES_Str setter parse its value and fill the other two properties. I reject that. The header comment promises that each getter returns exactly what was last set, and callers may rely on assigning the three properties independently. A setter with side effects would quietly change what existing assignments do. An explicit method, SetCategories, leaves every current property behaviour intact and adds the synchronised path as an option. I also keep the existing names CATEGORIES, CATEGORIES_Str and LST_CATEGORIES_BUILT untouched, since other code probably reads them.

The method takes the text and a separator character that defaults to ';'. The text format is not pinned down anywhere in the class, so a caller whose data uses commas can pass ','. The method stores the original text in CATEGORIES_Str unchanged, exactly as given, null included. It splits on the separator, trims each piece and drops pieces that are empty after trimming. That way doubled separators and trailing separators do not produce blank names. Every surviving name goes into CATEGORIES in the order it appeared, whether or not it resolves. CATEGORIES stays the faithful list of what was written.

Resolution goes through a small private helper, TryParseCategory. It first tries Enum.TryParse with ignoreCase set to true on the name as written. If that fails and the name does not already start with OST_ (checked case-insensitively), it tries again with OST_ prepared. Users are likely to write "Walls" or "doors" rather than the full enum member name, and the prefix retry covers that without a hand-kept table. Matches are collected into LST_CATEGORIES_BUILT. A category already in the list is skipped, so "Walls;OST_Walls" yields a single entry. Names that fail both attempts go into a new UNRESOLVED_CATEGORIES list in input order.

Enum.TryParse has a trap: it accepts any integer string and happily returns an enum value that no member defines. It also accepts "-1" or "INVALID" and maps them to BuiltInCategory.INVALID. Neither is a usable category. So each parse result passes through IsUsableCategory, which requires the value to differ from BuiltInCategory.INVALID and to satisfy Enum.IsDefined. A numeric string that equals a real member still resolves. I think that is acceptable and occasionally handy. An undefined number lands in UNRESOLVED_CATEGORIES. When the helper fails, it sets its out value to INVALID, so the out parameter is always assigned.

UNRESOLVED_CATEGORIES gets a public getter and a private setter, because only SetCategories fills it. In line with the header comment it stays null until that method runs, like the other list properties stay null until assigned. The LST_CATEGORIES_BUILT doc comment and the class header both need to change so they remain true. The header keeps its statement about properties but adds that SetCategories fills the three category forms and UNRESOLVED_CATEGORIES together. The LST_CATEGORIES_BUILT comment changes from "none is filled from the others" to saying that setting one property fills none of the others while SetCategories fills all three.

The new code uses Enum, StringComparison and the generic List<string>. The last already comes from System.Collections.Generic, but Enum and StringComparison need System, so the usings gain `using System;`. BuiltInCategory already comes from Autodesk.Revit.DB, which the file imports. Nothing else in the class has to move.

Take "OST_Walls; doors;;Foo" as an example. Under the present lines there is no way to hand this to the object except by assigning CATEGORIES_Str, after which CATEGORIES and LST_CATEGORIES_BUILT are still null. Under the new lines, CATEGORIES_Str holds that same string. CATEGORIES becomes "OST_Walls", "doors", "Foo". LST_CATEGORIES_BUILT becomes OST_Walls and OST_Doors, the latter found through the prefix retry. UNRESOLVED_CATEGORIES holds "Foo". The empty piece between the two semicolons vanishes.

Take null or a string of only spaces. CATEGORIES_Str receives exactly that value. CATEGORIES becomes an empty array and both lists become empty lists rather than null. After the call, code can iterate all of them safely, and an empty list clearly means "no categories given". The previous contents of the three properties are always replaced, so calling SetCategories twice never leaves stale entries from the first call.

A few edge cases deserve thought. A name made only of spaces inside the list, such as "Walls; ;Doors", is trimmed to empty and dropped. A name like "ost_walls" resolves on the first attempt because of ignoreCase. It is not prefixed again, since it already starts with OST_ case-insensitively, so "OST_ost_walls" is never tried. Duplicate unresolved names are kept as written. I think seeing a typo twice is harmless, and it keeps the list a plain echo of the input. Duplicates in CATEGORIES are kept as well, for the same reason.

The constructor and the Math_ methods stay as they are. The constructor does not call SetCategories. Whoever fills the object decides whether to use the new path, so current construction gets exactly the same state as before, and the cache dictionary still stores the same type with its existing members unchanged.

Tests should pin down several things. The mixed example above should produce the three forms and the unresolved list exactly as described. Prefix-less, lower-case names should resolve. "INVALID", "-1" and an integer matching no member should land in UNRESOLVED_CATEGORIES. Duplicates should collapse in LST_CATEGORIES_BUILT but not in CATEGORIES. A comma separator should work when passed explicitly. Null and whitespace input should give empty collections. One more test should assign CATEGORIES_Str directly and confirm that CATEGORIES and LST_CATEGORIES_BUILT stay as they were, so the existing independence of the setters is guarded.

@@ -2,8 +2,11 @@
  * Holds a formula's settings and results for Revit elements as plain mutable properties: flags,
  * category lists, parameter arrays, condition lists and three result strings. No property checks
  * or derives from another, so each getter returns exactly what was last set. List and array
- * properties stay null until a caller assigns them.
+ * properties stay null until a caller assigns them. SetCategories is the one exception by
+ * request: it fills CATEGORIES_Str, CATEGORIES, LST_CATEGORIES_BUILT and UNRESOLVED_CATEGORIES
+ * together from a single delimited string.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -87,8 +90,8 @@
 		public string CATEGORIES_Str { get; set; }
 
 		/// <summary>
-		/// Typed Revit categories, unlike the string forms in CATEGORIES and CATEGORIES_Str; none
-		/// of the three is filled from the others.
+		/// Typed Revit categories, unlike the string forms in CATEGORIES and CATEGORIES_Str. Setting
+		/// one of the three properties fills none of the others; SetCategories fills all three.
 		/// </summary>
 		public List<BuiltInCategory> LST_CATEGORIES_BUILT { get; set; }
 
@@ -100,6 +103,12 @@
 		public string[] LST_PARAMS { get; set; }
 
 		/// <summary>
+		/// Category names from the last SetCategories call that matched no BuiltInCategory, in the
+		/// order they appeared. Stays null until SetCategories is called.
+		/// </summary>
+		public List<string> UNRESOLVED_CATEGORIES { get; private set; }
+
+		/// <summary>
 		/// Also settable despite the Get_ prefix; it only passes values to and from resIntNoIf.
 		/// </summary>
 		public string Get_Res_INT_no_IF_y
@@ -154,6 +163,68 @@
 		public string Math_FormulaIF_Solid(string formulaCold)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Fills CATEGORIES_Str, CATEGORIES and LST_CATEGORIES_BUILT together from one delimited
+		/// string. Names are trimmed and empty ones dropped; they may be written with or without
+		/// the OST_ prefix and in any letter case. Every name is kept in CATEGORIES, but names that
+		/// match no BuiltInCategory go to UNRESOLVED_CATEGORIES instead of LST_CATEGORIES_BUILT.
+		/// </summary>
+		public void SetCategories(string categoriesStr, char separator = ';')
+		{
+			CATEGORIES_Str = categoriesStr;
+			List<string> names = new List<string>();
+			List<BuiltInCategory> built = new List<BuiltInCategory>();
+			List<string> unresolved = new List<string>();
+			if (!string.IsNullOrWhiteSpace(categoriesStr))
+			{
+				foreach (string part in categoriesStr.Split(separator))
+				{
+					string name = part.Trim();
+					if (name.Length == 0)
+					{
+						continue;
+					}
+					names.Add(name);
+					BuiltInCategory category;
+					if (TryParseCategory(name, out category))
+					{
+						if (!built.Contains(category))
+						{
+							built.Add(category);
+						}
+					}
+					else
+					{
+						unresolved.Add(name);
+					}
+				}
+			}
+			CATEGORIES = names.ToArray();
+			LST_CATEGORIES_BUILT = built;
+			UNRESOLVED_CATEGORIES = unresolved;
+		}
+
+		private static bool TryParseCategory(string name, out BuiltInCategory category)
+		{
+			if (Enum.TryParse(name, true, out category) && IsUsableCategory(category))
+			{
+				return true;
+			}
+			if (!name.StartsWith("OST_", StringComparison.OrdinalIgnoreCase)
+				&& Enum.TryParse("OST_" + name, true, out category)
+				&& IsUsableCategory(category))
+			{
+				return true;
+			}
+			category = BuiltInCategory.INVALID;
+			return false;
+		}
+
+		private static bool IsUsableCategory(BuiltInCategory category)
+		{
+			return category != BuiltInCategory.INVALID && Enum.IsDefined(typeof(BuiltInCategory), category);
 		}
 
 		public ElementFormula(string formulaCold, Element elem)
